A position built with nullable coordinates ends up at 0.0, 0.0 when they are null, even when the location text passed along with them spells out the real latitude and longitude. Such a trace point then sits in the sea off West Africa although its true place is known.

Missing coordinates should be taken from the location text when it holds a plausible "latitude,longitude" pair, whatever the device's regional settings. Numbers that the caller does supply must win. Any other text, or none, must still give 0.0 for a missing coordinate. The documentation should state the expected text format.

The constructor that takes nullable coordinates hands them straight to DtoLatitudeLongitude and stores the location string beside them. The comment on the overload with an id says what happens to nulls: they become 0.0. Yet the Location property is documented as a possible string version of latitude and longitude. So one call can carry the real coordinates as text and still produce a position whose LatLng says zero, and nothing in the constructor ever compares the two.

That matters because 0.0, 0.0 is a legitimate coordinate pair. Code that receives the object cannot tell a missing fix from a real one at that spot. The converter to the model copies LatLng and Location separately, so the wrong pair travels onwards next to the right text. The place to repair this is where the nulls arrive, since after construction the information that a value was missing is gone.

I considered doing the lookup in the Location setter instead. That would make an assignment to one property silently alter another, and the outcome would depend on the order in which a serializer fills the object. Adding a public flag for missing coordinates is also unattractive: it would probably appear in the serialized form, and every consumer would have to learn about it. Working inside the nullable constructor keeps the public shape as it is, and the overload with an id benefits as well, because it chains to that constructor.

Take a call with null, null and the text "40.4168,-3.7038". At present LatLng is built from two nulls and comes out as 0.0 and 0.0. With the new logic the text is split at its single comma, both halves parse, and LatLng is built from 40.4168 and -3.7038. Location itself still holds the string exactly as passed. With the text "Main depot" the split gives one part, the read fails, and the nulls go on to DtoLatitudeLongitude just as they do today.

A half-missing pair needs a decision. For latitude 51.5, longitude null and the text "51.5,-0.12", the present result is 51.5 and 0.0; the new result is 51.5 and -0.12. I fill only the gap and never replace a number the caller gave. The alternative, taking both values from the text, would overrule explicit input, which is harder to justify. The price is that a text contradicting the supplied number yields a mixed pair, but the text is meant to describe the same position, so I accept that. When both numbers are present the text is not examined at all.

Parsing has to be independent of culture. On a device whose decimal separator is a comma, a default parse of "40.4168" may fail or give a wildly different number, so I use the invariant culture with the float style. That style permits surrounding blanks, which makes "40.4168, -3.7038" work too. A text that uses decimal commas, such as "40,4168,-3,7038", splits into four parts and is refused rather than guessed at.

I also limit latitude to 90 degrees and longitude to 180 on either side of zero. Free text can look like a pair by accident: "12,345" would otherwise become latitude 12 and longitude 345. Writing the test as two inclusive comparisons also refuses NaN, which the parser can accept as a word. The limits apply only to values read from text; numbers passed in directly are not checked, so no existing numeric input changes its result.

The range rule collides with the example in the Location comment, "-111.2334,3456.2457". Neither of its numbers is possible in latitude, longitude order, so the documentation would show a text that the constructor ignores. I replace it with a valid pair and spell out the order and the decimal point. The first number there looks like a longitude, which raises the question whether some source writes longitude first. The sentence itself says latitude and longitude, so I follow that, but what the producers of this text really send still has to be checked. A reversed pair such as "-111.2334,34.5" is at least refused, while a reversed pair with both numbers within 90 cannot be detected.

Tests should pin down the both-null case with a good text, through both nullable overloads, and the half-missing case in each direction. They should also confirm that supplied numbers survive a contradicting text, and that null, empty, one-part, four-part and out-of-range texts still end in 0.0. The inclusive limits "90,180" and "-90,-180" deserve a case, as does a run under a culture with a decimal comma. One more should show that assigning Location after construction leaves LatLng alone, since the new comment promises that only the constructors read the text.

@@ -1,5 +1,6 @@
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Selections;
 using System;
+using System.Globalization;
 
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Tracking
 {
@@ -28,7 +29,8 @@
             Id = id;
         }
         /// <summary>
-        /// Null coordinates become 0.0 through the DtoLatitudeLongitude nullable constructor.
+        /// Null coordinates are taken from the location text when it holds a valid pair.
+        /// Otherwise they become 0.0 through the DtoLatitudeLongitude nullable constructor.
         /// </summary>
         public DtoPosition(long id, DtoZonedDateTime dateTime, double? latitude, double? longitude, string location)
             : this(dateTime, latitude, longitude, location)
@@ -45,8 +47,23 @@
             LatLng = new DtoLatitudeLongitude(latitude, longitude);
             Location = location;
         }
+        /// <summary>
+        /// A coordinate that is given always wins. Only a null one is taken from the location text,
+        /// and it becomes 0.0 when the text holds no valid pair.
+        /// </summary>
         public DtoPosition(DtoZonedDateTime dateTime, double? latitude, double? longitude, string location)
         {
+            if (!latitude.HasValue || !longitude.HasValue)
+            {
+                double textLatitude;
+                double textLongitude;
+                if (TryReadLocation(location, out textLatitude, out textLongitude))
+                {
+                    latitude = latitude ?? textLatitude;
+                    longitude = longitude ?? textLongitude;
+                }
+            }
+
             TimeStamp = dateTime;
             LatLng = new DtoLatitudeLongitude(latitude, longitude);
             Location = location;
@@ -68,8 +85,10 @@
         public DtoLatitudeLongitude LatLng { get; set; }
 
         /// <summary>
-        /// This location may be used for a string version of latitude and longitude
-        /// eg: "-111.2334,3456.2457"
+        /// This location may be used for a string version of latitude and longitude, in that order,
+        /// with a decimal point and a single comma between the two numbers
+        /// eg: "40.4168,-3.7038"
+        /// Only the constructors with nullable coordinates read it. Setting it later leaves LatLng alone.
         /// </summary>
         public string Location { get; set; }
 
@@ -84,5 +103,36 @@
         /// If required, this property may have a reference between all traces and a current position.
         /// </summary>
         public long Counter { get; set; }
+
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// Reads a "latitude,longitude" text. Any other text, or null, gives false.
+        /// </summary>
+        private static bool TryReadLocation(string location, out double latitude, out double longitude)
+        {
+            latitude = 0.0;
+            longitude = 0.0;
+            if (location == null)
+            {
+                return false;
+            }
+
+            string[] parts = location.Split(',');
+            return parts.Length == 2
+                && TryReadDegrees(parts[0], MaxLatitude, out latitude)
+                && TryReadDegrees(parts[1], MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// The text is culture independent. The comparisons also refuse NaN.
+        /// </summary>
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 }
